A lightweight polyline can store its width once or as a start and end width on each vertex. Per-vertex widths are thrown away today, so a polyline with the same width everywhere loses it. Report that shared width as the constant width, and show it in the debug output.

At the end of `Dwg_object_lwpoliline`, two BD values are read for each of the `num_owned` entries and neither is kept. In the DWG format these are the start and end width of each vertex. The reads keep the stream aligned, but a polyline whose width is stored only this way ends up with nothing in `const_width`, even when every vertex has the same value.

I keep both reads in the same order and compare each value with the first start width. If all of them match, that width goes into `const_width`, which is exactly what the field describes. Keeping full per-vertex arrays would preserve tapered widths too, but it needs new storage on `ObjLWPOLI` and work in whatever consumes it, so I limit this to the case the existing field can express. I leave `flags` as read from the stream. Whether the consumer of `const_width` tests bit 4 before using it still has to be checked.

Take three points, bit 4 clear, and three entries that all hold 2.5 and 2.5. Today the six values are read and lost; with the new lines `const_width` becomes 2.5. If the last entry holds 2.5 and 0 instead, the widths are not uniform and `const_width` is left alone, as it is today. The comparison is exact, because a tolerance would flatten a slight taper. An explicit constant width, signalled by bit 4, always takes precedence. The number of entries must also equal `num_points`, since otherwise some vertex has no known width, and a count of zero never qualifies.

Tests should pin down the uniform case, the tapered case, an explicit width that differs from the vertex widths, and a count that does not match the points. They should also confirm that the stream position after the method is the same in each case, because every entry must still consume two BD values even after a mismatch is found. The only new debug text is one line, written when a shared width is adopted. The comments that call these values skipped need correcting as well.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Fills the lightweight polyline from the stream in this order: a flag word, optional
 		/// scalars gated by its bits, counts, the 2D points, the bulges, and finally trailing
-		/// values that are skipped. Returns false only when an array allocation check fails.
+		/// values, of which only a width shared by all vertices is kept. Returns false only when
+		/// an array allocation check fails.
 		/// </summary>
 		private bool Dwg_object_lwpoliline(ref BIT_CHAIN dat)
 		{
@@ -72,7 +73,7 @@
 				lwpoly.num_bulges = bit_read_BL(ref dat);
 			}
 
-			// Both counts start at zero so that, when bits 32 or 1024 are clear, the skip loops at
+			// Both counts start at zero so that, when bits 32 or 1024 are clear, the loops at
 			// the end run no iterations.
 			num_owned = num_xdicobjhandle = 0;
 			if ((lwpoly.flags & 32) != 0)
@@ -155,19 +156,28 @@
                 }
             }
 
-			// The values counted by bit 1024 and bit 32 are read and discarded: one BL for each
-			// entry of the first count and two BD for each owned entry. This keeps the stream
-			// aligned with what follows.
+			// One BL for each entry counted by bit 1024 is read and discarded. Each entry counted
+			// by bit 32 is a start and an end width; all are read to keep the stream aligned, and
+			// a width shared by every vertex becomes const_width unless bit 4 already gave one.
 			i_uint = 0;
 			for (; i_uint < num_xdicobjhandle; i_uint++)
 			{
 				bit_read_BL(ref dat);
 			}
+			double shared_width = 0.0;
+			bool is_shared = num_owned > 0 && num_owned == lwpoly.num_points;
 			i_uint = 0;
 			for (; i_uint < num_owned; i_uint++)
 			{
-				bit_read_BD(ref dat);
-				bit_read_BD(ref dat);
+				double start_width = bit_read_BD(ref dat);
+				double end_width = bit_read_BD(ref dat);
+				if (i_uint == 0) shared_width = start_width;
+				if (start_width != shared_width || end_width != shared_width) is_shared = false;
+			}
+			if (is_shared && (lwpoly.flags & 4) == 0)
+			{
+				lwpoly.const_width = shared_width;
+				if (debugWriter != null) debugWriter.WriteLine("Const width from vertices: " + lwpoly.const_width.ToString("0.####"));
 			}
 			return (true);
 		}
